The Outlook event providers for info bar events and Outlook bar group events can only drop a subscription by being handed back the exact handler that was added, one event at a time. Code that wires several handlers across Click, MouseUp, GroupAdd and so on has to keep every delegate around just to detach cleanly, for example before letting go of the Outlook object. Both providers should offer a single call that detaches all current subscriptions at once. Afterwards the provider must stay usable, so later subscriptions work as before. Calling it with nothing subscribed should do nothing.

Each provider keeps one list, m_aEventSinkHelpers, holding the sinks for every event kind it serves, and one connection point. The only way a sink leaves that list is through the matching remove method, such as remove_Click or remove_BeforeGroupRemove. That method searches for a sink whose delegate for that event equals the handler, unadvises it, and releases the connection point only when the count before removal was one or less. A caller that wants to detach everything must therefore call the right remove method once per add, with an equal delegate each time. If the same handler was added twice, it must also be removed twice.

That is awkward for the common "tear everything down" case. The caller has to keep every delegate it ever passed in. It also has to know which event each delegate went to, even though the provider already holds all of that in its own list. I want a RemoveAllHandlers method on both OlkInfoBarEvents_EventProvider and OutlookBarGroupsEvents_EventProvider. Users call it by that name.

I considered routing this through Dispose. Dispose calls Finalize and then GC.SuppressFinalize, which ends the provider's life. Finalize probably releases the sinks too, but that still has to be checked. Either way, using Dispose would not leave the provider reusable. The new method should instead put the provider back into the same state it has before the first add: connection point null, list null. Then the next add runs Init exactly as it does today. I also considered looping over the existing remove methods, but they take a typed handler per event and search from index 0 each time. Working directly on the list is simpler and matches what those methods already do to it.

The method takes the same monitor on this that every add and remove uses, so it cannot run in the middle of an add. It does nothing when m_aEventSinkHelpers is null, just as the remove methods do. Otherwise it walks the list from the last index down to zero. For each sink it removes the entry and then unadvises that sink's own cookie, in the same order remove_Click uses. Walking backwards means RemoveAt never shifts an entry the loop still has to visit. Once the list is empty it calls Marshal.ReleaseComObject on the connection point and nulls both fields together.

Nulling both fields together keeps the rule the Init summary depends on: Init may create a fresh list only because the list is nulled whenever the connection point is. That summary and the field summary for m_aEventSinkHelpers currently speak only of removes, so I extend both to mention the new method.

A few edge cases matter. If Advise threw after Init, the provider holds a connection point with an empty list. In that case the loop body never runs, and the method still releases the connection point, which is the tidier outcome. If Unadvise throws partway through, the sink being processed is already out of the list, the same as in the existing removes. The sinks not yet reached stay listed and advised, with the connection point still held. The state stays consistent, and a second call can finish the job. Since the monitor is released in a finally, an exception leaves no lock behind. The OutlookBarGroupsEvents provider gets the same body with its own sink type.

For example, take the info bar provider after add_Click(a) and add_MouseUp(b). The list is [Click a, MouseUp b]. Today, detaching both needs remove_Click(a), which sees imax 2 and keeps the connection point, followed by remove_MouseUp(b), which sees imax 1 and releases it. With the new method, a single call unadvises index 1, then index 0, and releases the connection point. A following add_DoubleClick(c) finds m_ConnectionPoint null, runs Init, and gets a fresh list. In a second example, calling the method on a new provider finds the list null and returns without touching anything.

Existing add and remove methods do not change. The event accessors in the other partial still compile and behave as before. A test should pin down several things: after the call, a previously added handler no longer fires; a later add fires normally; each advised cookie is unadvised exactly once; and a second call, or a call before any add, is harmless.

@@ -25,8 +25,8 @@
 		private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer = null;
 		/// <summary>
 		/// Holds every advised sink for all event kinds of this provider, in the order added. It is
-		/// null before the first add and becomes null again after the last remove releases the
-		/// connection point.
+		/// null before the first add and becomes null again after the last remove, or a call to
+		/// RemoveAllHandlers, releases the connection point.
 		/// </summary>
 		private System.Collections.ArrayList m_aEventSinkHelpers = null;
 		/// <summary>
@@ -37,8 +37,8 @@
 
 		/// <summary>
 		/// Runs under the monitor from an add when no connection point is held. It replaces the
-		/// sink list with a new empty one, which is correct only because the remove methods null
-		/// the list whenever they null the connection point.
+		/// sink list with a new empty one, which is correct only because the remove methods and
+		/// RemoveAllHandlers null the list whenever they null the connection point.
 		/// </summary>
 		private void Init()
 		{
@@ -377,6 +377,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Unadvises every sink of every event kind and releases the connection point, leaving
+		/// the provider as it was before the first add. Does nothing when nothing is subscribed.
+		/// </summary>
+		public void RemoveAllHandlers()
+		{
+			System.Threading.Monitor.Enter(this);
+			try
+			{
+				if (null != m_aEventSinkHelpers)
+				{
+					// Walking from the end keeps RemoveAt from shifting entries still to be visited.
+					for (Int32 i = m_aEventSinkHelpers.Count - 1; i >= 0; i--)
+					{
+						OlkInfoBarEvents_SinkHelper tmpSinkHelper = ((OlkInfoBarEvents_SinkHelper)(m_aEventSinkHelpers[i]));
+						m_aEventSinkHelpers.RemoveAt(i);
+						m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+					}
+					System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+					m_ConnectionPoint = null;
+					m_aEventSinkHelpers = null;
+				}
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(this);
+			}
+		}
+
 		//
 		// IDisposable
 		//
@@ -675,6 +704,34 @@
 							break;
 						}
 						}
+				}
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(this);
+			}
+		}
+
+		/// <summary>
+		/// Works like the info bar provider's RemoveAllHandlers for the GroupAdd, BeforeGroupAdd
+		/// and BeforeGroupRemove sinks.
+		/// </summary>
+		public void RemoveAllHandlers()
+		{
+			System.Threading.Monitor.Enter(this);
+			try
+			{
+				if (null != m_aEventSinkHelpers)
+				{
+					for (Int32 i = m_aEventSinkHelpers.Count - 1; i >= 0; i--)
+					{
+						OutlookBarGroupsEvents_SinkHelper tmpSinkHelper = ((OutlookBarGroupsEvents_SinkHelper)(m_aEventSinkHelpers[i]));
+						m_aEventSinkHelpers.RemoveAt(i);
+						m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+					}
+					System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+					m_ConnectionPoint = null;
+					m_aEventSinkHelpers = null;
 				}
 			}
 			finally
